A coordinated control group takes its coordinated analysis option, its signals analysis method and the target position of a sequence move as plain integers. Nothing lets a caller find out that a number is outside the documented ones. The two code lists also start at different numbers, so mix-ups are easy. Callers should be able to check each of these values before using it, and to ask an existing group which of its two coded settings are out of range. The documentation should say what is valid and show up properly in tooling. Existing callers and implementers must keep working unchanged.

The interface describes two coded settings as bare integers. CoordinatedOption is documented with the codes 1 to 4, and Signal_analysis_method with the codes 0 to 2. Both are ordinary int properties with a setter, so the compiler accepts any number at all. The only thing standing between a caller and a meaningless code is a sentence in a comment.

The two lists make a mistake likely because they do not start at the same number. Zero is a proper analysis method but not a proper coordinated option, and 3 is a proper coordinated option but not a proper method. Somebody who swaps the two, or assumes both are zero-based, gets no hint from the types. Whether the setters behind the interface refuse such numbers still has to be checked; the contract says nothing about it either way.

There is a second gap in the same comment. The summary of Signal_analysis_method contains raw ampersands in "McShane & Roess", and an XML documentation comment with a bare ampersand is not well formed. The compiler then ignores the comment when it writes the documentation file, so the list of valid codes is lost exactly where a caller would look it up. Escaping the ampersands belongs to this work, because stating the valid range is of little use if the statement is thrown away.

MoveCCGSequenceTo has the same weakness with its newPosition argument. The comment says the position is 0-based, which implies that the last usable one is the count minus one, but it never says so. It also points at Network.CCGSequences, while the summary of the method speaks of the CCGSequences list, which is a property of this interface and not of the parent network. I want the parameter text to name the right list and state the upper end.

The obvious spot for a check would be a new member on the interface, but that is the wrong place. SIAPINetworkCCG implements this interface, so another abstract member would stop it from compiling. The interface also carries a fixed Guid, which suggests COM clients, and altering its member list under the same identifier is not something I want to do. Changing the two properties to enum types would break the implementing class too, along with any caller that assigns an int.

So I put the checks in a static class next to the interface, named SIAPINetworkCCGValidation. It holds the limits as private constants and offers one predicate per value, plus an extension method that inspects an existing group. I mark it with ComVisible(false), since it is a convenience for managed callers and has no business in a type library. The attribute comes from the interop namespace the file already imports. Only the list type needs one more using directive.

For the position, I pass the number of sequences in as an argument instead of reading it from the collection. The check then depends on nothing but the two numbers, and I do not have to assume how the sequence collection exposes its size. A caller with three sequences gets true for 0, 1 and 2, and false for -1 and 3. With a count of zero every position is refused, which is right because there is nothing to move.

GetInvalidSettings returns a list of texts and not just a bool. Both settings can be wrong at once, and a caller who fixes one only to be told about the other is poorly served. Take a group whose CoordinatedOption is 0 and whose Signal_analysis_method is 3. Under the present contract both are simply readable integers and nothing marks them as wrong. With the new method the caller gets two entries, "CoordinatedOption is 0, expected 1 to 4." and "Signal_analysis_method is 3, expected 0 to 2.". With 4 and 0 the list is empty.

These checks do not write to the group, and that has a consequence worth documenting. Methods such as AddNetworkSite and MoveCCGSequenceTo return a bool, and a caller would naturally turn to LastErrorMessage after a false result. My predicates also return a bool, but they never touch that property, so its text would be stale or empty. I say so in the comment on LastErrorMessage, and the descriptive texts from GetInvalidSettings fill the need instead.

I deliberately do not make anything throw or reject on its own. Setting a property and calling MoveCCGSequenceTo go through the same members with the same signatures as before, and a caller opts in to the checks. The export code that calls AddNetworkSite and AddCCGSequence is untouched by this. If the setters should later enforce the ranges, the implementing class can use the same predicates, so the limits need not be written down twice in code.

One case needs a look when somebody adopts the group-level check. A freshly created group may carry a default for CoordinatedOption that lies outside 1 to 4, for example 0 if nothing initialises it. GetInvalidSettings would report that, and I think it should, because 0 is not among the documented codes. It does mean the method is best called after the settings are filled in. I read each property once into a local, so the value that is tested is also the value that appears in the text.

Tests should pin the edges on both sides of every range: 0, 1, 4 and 5 for the coordinated option, and -1, 0, 2 and 3 for the method. For positions, -1, 0, count minus one and count are the interesting ones, together with an empty list. For the group-level check I want one case with both settings valid, one with each setting wrong alone, and one with both wrong, to confirm that the order is option first and method second. Building with documentation output enabled should also show that the comment on Signal_analysis_method is no longer rejected as malformed.

@@ -1,11 +1,15 @@
 namespace AlroVex.SI.API
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// CCG = Coordinated control group. A CCG is a group of intersection sites that share a common coordinated signal sequence. TImes that relationship to other sites in the CCG.
     /// </summary>
+    /// <remarks>
+    /// Coded settings and positions are plain integers, so numbers outside the documented ones compile. Use <see cref="SIAPINetworkCCGValidation"/> to check them.
+    /// </remarks>
     [Guid("3BA3450A-7CB6-4F31-900B-CC6527BA1356")]
     public interface ISIAPINetworkCCG
     {
@@ -38,11 +42,13 @@
 
         /// <summary>
         /// Coordinated analysis option. 1=Fixed duration statistical delay estimate; 2=Fixed signal timings (provided by user); 3=Signal optimization using equisaturation principle; 4=Variable duration statistical delay estimate (RAMBLER-CORSIM).
+        /// Any other value, including 0, is not valid. See <see cref="SIAPINetworkCCGValidation.IsValidCoordinatedOption"/>.
         /// </summary>
         int CoordinatedOption { get; set; }
 
         /// <summary>
-        /// Signals analysis method. 0=McShane & Roess HCM analysis; 1=Random platoon arrivals at multiple upstream signals; 2=McShane & Roess for the downstream (filtering) signal.
+        /// Signals analysis method. 0=McShane &amp; Roess HCM analysis; 1=Random platoon arrivals at multiple upstream signals; 2=McShane &amp; Roess for the downstream (filtering) signal.
+        /// Any other value is not valid. See <see cref="SIAPINetworkCCGValidation.IsValidSignalAnalysisMethod"/>.
         /// </summary>
         int Signal_analysis_method { get; set; }
 
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Gets the last error message received from the API.
+        /// The checks in <see cref="SIAPINetworkCCGValidation"/> do not set this message.
         /// </summary>
         string LastErrorMessage { get; }
 
@@ -109,10 +116,77 @@
         /// Moves a CCG sequence to a new position in the CCGSequences list. 
         /// </summary>
         /// <param name="ccgSequence"></param>
-        /// <param name="newPosition">New 0-based position in Network.CCGSequences </param>
+        /// <param name="newPosition">New 0-based position in CCGSequences, from 0 to the number of sequences minus 1. See <see cref="SIAPINetworkCCGValidation.IsValidSequencePosition"/>.</param>
         /// <returns></returns>
         bool MoveCCGSequenceTo(ISIAPINetworkCCGSequence ccgSequence, int newPosition);
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks for the values that a network CCG takes as plain integers. The checks never change the CCG.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SIAPINetworkCCGValidation
+    {
+        private const int MinCoordinatedOption = 1;
+        private const int MaxCoordinatedOption = 4;
+        private const int MinSignalAnalysisMethod = 0;
+        private const int MaxSignalAnalysisMethod = 2;
+
+        /// <summary>
+        /// Indicates if the value is a documented coordinated analysis option.
+        /// </summary>
+        /// <param name="coordinatedOption">Value meant for CoordinatedOption</param>
+        /// <returns></returns>
+        public static bool IsValidCoordinatedOption(int coordinatedOption)
+        {
+            return coordinatedOption >= MinCoordinatedOption && coordinatedOption <= MaxCoordinatedOption;
+        }
+
+        /// <summary>
+        /// Indicates if the value is a documented signals analysis method.
+        /// </summary>
+        /// <param name="signalAnalysisMethod">Value meant for Signal_analysis_method</param>
+        /// <returns></returns>
+        public static bool IsValidSignalAnalysisMethod(int signalAnalysisMethod)
+        {
+            return signalAnalysisMethod >= MinSignalAnalysisMethod && signalAnalysisMethod <= MaxSignalAnalysisMethod;
+        }
+
+        /// <summary>
+        /// Indicates if a CCG sequence can be moved to the position. No position is valid in an empty list.
+        /// </summary>
+        /// <param name="newPosition">0-based position meant for MoveCCGSequenceTo</param>
+        /// <param name="sequenceCount">Number of sequences in CCGSequences</param>
+        /// <returns></returns>
+        public static bool IsValidSequencePosition(int newPosition, int sequenceCount)
+        {
+            return newPosition >= 0 && newPosition < sequenceCount;
+        }
+
+        /// <summary>
+        /// Describes each coded setting of the CCG that is out of range. The list is empty if all are valid.
+        /// </summary>
+        /// <param name="networkCCG"></param>
+        /// <returns></returns>
+        public static IList<string> GetInvalidSettings(this ISIAPINetworkCCG networkCCG)
+        {
+            var problems = new List<string>();
+
+            int coordinatedOption = networkCCG.CoordinatedOption;
+            if (!IsValidCoordinatedOption(coordinatedOption))
+            {
+                problems.Add("CoordinatedOption is " + coordinatedOption + ", expected " + MinCoordinatedOption + " to " + MaxCoordinatedOption + ".");
+            }
+
+            int signalAnalysisMethod = networkCCG.Signal_analysis_method;
+            if (!IsValidSignalAnalysisMethod(signalAnalysisMethod))
+            {
+                problems.Add("Signal_analysis_method is " + signalAnalysisMethod + ", expected " + MinSignalAnalysisMethod + " to " + MaxSignalAnalysisMethod + ".");
+            }
+
+            return problems;
+        }
+    }
 }
